The O-word quiz has no way to help a stuck player. A clue is shown and the only thing left to do is to guess the full answer or give up. We want a hint option: each request opens the next letter of the current answer and shows the rest as blanks. Hints should stop once a guess has been checked. They must never give away the whole word, and a designer should be able to cap how many letters one clue may reveal. Showing the clue and checking guesses must work exactly as they do now.

Right now the class holds one chosen index, secenek, which Start draws once. soru turns that index into clue text and cevap turns it into the expected answer. CevapKontrol compares a guess with that answer and leaves 1 or -1 in durum, and Update shows that as a sprite. Between showing the clue and checking a guess, nothing in the class can give the player any partial information. For secenek 7 the player sees "Elektrik direnç birimi" and can only type a full word. Several clues are vague ("Nesne", "Celse", "Meşgul etmek"), and cases 4 and 5 even share the answer ocak. A letter-by-letter hint is the natural help for a word quiz like this, and the answer text needed to build it is already available through cevap.

I want the hint to reveal a prefix of the answer, one letter per request, and show the remaining letters as underscores separated by spaces. A prefix suits this set well. Every answer starts with "o", so the first hint also confirms to the player which letter the whole quiz is built around. Spacing the underscores lets a UI text show the word length without extra work.

For state, the class needs a counter of how many leading letters are open. I am making it a public field, acilanharf, next to secenek and durum, because those two are also plain public ints. The counter belongs to the current clue, so it goes back to 0 in Start right after secenek is drawn. That is the one place in this class where a new clue comes into being. I do not reset it in soru. soru is what sorugonder calls to fill SoruText, and if it is ever called again for the same clue, resetting there would silently close letters the player already paid for.

The cap is the option part. A new public int, ipucusiniri, defaults to 3 and can be tuned in the inspector. On top of that cap, the last letter of the answer always stays hidden, so a hint can never complete the word. I put both limits in one private helper, enfazlaharf, which returns the smaller of ipucusiniri and the answer length minus one, and never less than 0. Clamping to 0 matters in two cases. A designer might set the option to a negative number. Also, when secenek is outside 1 to 27, cevap returns an empty string, so the length minus one would be -1.

Stopping hints after a guess follows from how durum already works. durum is 0 until CevapKontrol runs and then stays at 1 or -1, and durumkontrol reports exactly that. The new check, ipucukaldi, sits next to durumkontrol and mirrors its style. It is true only while durum is 0 and acilanharf is below enfazlaharf. The scene script could use it to grey out a hint button, the same way it already gates its behaviour on durumkontrol. I am not changing durumkontrol or CevapKontrol. Hints do not affect whether a guess is right, and the verdict sprites stay as they are.

Opening a letter and reading the current mask should be separate, so the mask can be redrawn without spending a hint. ipucu opens one more letter when ipucukaldi allows it and then returns the mask. ipucumetni only builds the mask from the current counter. When no more letters may open, ipucu simply returns the same mask as before. It does not return an empty string or throw, so a button wired to it behaves calmly when pressed too often.

Take secenek 7, where cevap gives "ohm", with the default cap. Today there is nothing to call. With the new lines, enfazlaharf is min(3, 2) = 2. The first ipucu call moves acilanharf from 0 to 1 and returns "o _ _". The second moves it to 2 and returns "o h _". A third call finds 2 not below 2, leaves the counter alone and returns "o h _" again. ipucumetni at any point returns the same text without changing anything.

Short answers are the sensitive case. For secenek 6 the answer is "od". enfazlaharf is min(3, 1) = 1, so one request gives "o _" and every later request keeps "o _". Answers "om" (10) and "od" therefore only ever reveal the leading o. That is still useful, because the mask also shows that the word has two letters. A long answer such as "oryantalizm" stops at "o r y" followed by eight underscores under the default cap.

acilanharf is public, so someone may write it directly or lower ipucusiniri after letters are open. ipucumetni therefore does not trust the counter alone. It shows a letter only when its position is below acilanharf and also below the answer length minus one, so the last letter stays hidden whatever the counter holds. If secenek is out of range, cevap is empty, the loop never runs and the mask is an empty string. That matches how soru and cevap already answer out-of-range values.

I considered building the mask with a StringBuilder, but the longest answer here is eleven letters. Plain string concatenation in a loop, in the same direct style as the rest of the class, is clearer and needs no new import. For the clamping I use Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. I also considered showing the whole answer once a wrong guess is checked. That would change what the game shows after a verdict, which the task does not ask for, so after a check the mask just freezes where it was.

The header comment describes what the class does, so it gains a sentence about the hint: it opens letters one at a time, up to the cap, never the last one, and only until a guess is checked. The other comments stay true. soru still flags and saves in the same way, SilmeKontrol and sonrakisoru are unchanged, and CevapKontrol's note about ordinal comparison still holds because the hint never feeds into the comparison.

Nothing that callers use today changes. durumkontrol, soru, CevapKontrol and the public resim field behave the same. The new members are additive, and the saved Osecenek array under the "Osecenek" key keeps its layout, since hint state is never written to PlayerPrefsX. Hints are deliberately per session: after a reload Start draws a fresh clue anyway and the counter starts at 0.

A test should pin down several things. For "ohm" with cap 3, successive ipucu calls give "o _ _", "o h _", "o h _". For "od" the mask never goes past "o _". Setting durum to -1 before any hint makes ipucukaldi false and ipucu return "_ _ _" for secenek 7. ipucusiniri of 0 or below never opens anything. secenek 0 yields an empty mask. Forcing acilanharf to 10 on "ohm" still hides the final m.

@@ -4,7 +4,8 @@
  * it from PlayerPrefsX, soru flags and saves the current index, and SilmeKontrol clears it when
  * every flag is set. Start chooses secenek once through the private sonrakisoru. cevap supplies
  * the answer for that index, and Update turns the verdict CevapKontrol leaves in durum into a
- * sprite.
+ * sprite. ipucu opens the answer one letter at a time as a hint, up to ipucusiniri letters and
+ * never the last one, until a guess is checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     /// secenek selects both the clue and the answer. durum is 0 before a check, 1 or -1 after.
     /// </summary>
     public int secenek, durum;
+    /// <summary>
+    /// How many leading letters of the current answer ipucu has opened. Start puts it back to 0
+    /// together with the draw of secenek.
+    /// </summary>
+    public int acilanharf;
+    /// <summary>
+    /// Most letters ipucu may open for one clue. The last letter of the answer always stays
+    /// hidden, so for ohm no more than 2 letters are shown even if this is larger.
+    /// </summary>
+    public int ipucusiniri = 3;
 
     public sorugonder_sc sorugonder;
     public Image resim;
@@ -48,6 +59,8 @@
         // index would be free.
         SilmeKontrol();
         secenek = sonrakisoru();
+        // A fresh clue starts with every letter of its answer hidden.
+        acilanharf = 0;
     }
  
   void Update ()
@@ -75,6 +88,19 @@
             return true;
         }
     return false;
+    }
+
+    /// <summary>
+    /// True while another letter can still be opened: no guess has been checked yet and fewer
+    /// letters are open than enfazlaharf allows. Once CevapKontrol sets durum, hints stop.
+    /// </summary>
+    public bool ipucukaldi()
+    {
+        if(durum == 0 && acilanharf < enfazlaharf())
+        {
+            return true;
+        }
+        return false;
     }
    
 
@@ -453,6 +479,55 @@
         
     }
     /// <summary>
+    /// Opens one more letter of the answer when ipucukaldi allows it and returns the masked answer.
+    /// Example: secenek 7 with ipucusiniri 3 gives "o _ _", then "o h _", and stays at "o h _".
+    /// </summary>
+    public string ipucu()
+    {
+        if(ipucukaldi())
+        {
+            acilanharf++;
+        }
+        return ipucumetni();
+    }
+
+    /// <summary>
+    /// The masked answer at the current acilanharf, without opening anything: open letters as they
+    /// are, the rest as _, all separated by single spaces. The last letter is never shown, and the
+    /// text is empty when cevap is empty.
+    /// </summary>
+    public string ipucumetni()
+    {
+        string dogrucevap = cevap();
+        string metin = string.Empty;
+        for(int i=0;i<dogrucevap.Length;i++)
+        {
+            if(i > 0)
+            {
+                metin += " ";
+            }
+            if(i < acilanharf && i < dogrucevap.Length - 1)
+            {
+                metin += dogrucevap[i];
+            }
+            else
+            {
+                metin += "_";
+            }
+        }
+        return metin;
+    }
+
+    /// <summary>
+    /// Letters that may be opened for the current answer: ipucusiniri, but never the whole word
+    /// and never below 0. An out-of-range secenek has an empty answer, so the limit is 0.
+    /// </summary>
+    int enfazlaharf()
+    {
+        return Mathf.Max(0, Mathf.Min(ipucusiniri, cevap().Length - 1));
+    }
+
+    /// <summary>
     /// String == is ordinal and case-sensitive, so with secenek 7 only ohm passes, not Ohm. An
     /// out-of-range secenek makes cevap return an empty string, which only an empty guess matches.
     /// </summary>
